The imperial hegemony panel can freeze on stale data. While seat info is loading it throws away every state update that arrives. The load only ends when a reply comes back for each named seat, one by one. If one reply never comes, for example because the player cannot be looked up, loading never ends. From then on the panel ignores every later update, including the refresh it asks for itself when the countdown reaches zero.

Updates that arrive during loading should be applied once loading finishes, not lost. A seat whose info never arrives should be shown empty after a short wait, so the panel cannot hang.

The flow works like this. UpdateMainUI sets MsgProcessing, parses the message and draws the partial UI. It then starts a chain through GetInterGhostArray and TryGetPlayerInfo. For each named seat, TryGetPlayerInfo sends one InfoPlayer request and stops. UpdatePlayerShow resumes the chain only when a reply's targetName equals playerNames[curLoadGhost]. MsgProcessing goes back to false only at the very end of PlayerInfoLoadDone.

At the top of UpdateMainUI, any message that arrives while MsgProcessing is true is simply returned from. Two things go wrong because of this.

The first is that an update arriving mid-load is lost for good. The panel keeps showing the older state. The countdown in Update also keeps running from that older leftTime.

The second is worse. If the reply for the seat being loaded never arrives, nothing else moves the chain forward. The comment in UpdatePlayerShow says so: the chain "keeps waiting for a matching one". That can happen if the player is probably not resolvable on the server side, or if the reply carries a differently formed name. MsgProcessing then stays true forever and every later UpdateMainUI is dropped. The caller that reopens the panel calls RequestUIRefresh, and Update calls it when leftTime reaches zero. Both replies go into the same drop, so the panel cannot recover until the component is rebuilt.

Here is an example. Suppose the message names a lord "A" and no one else, and A's InfoPlayer reply never comes. Today curLoadGhost stays 0 and MsgProcessing stays true. When a later countdown hits zero, RequestUIRefresh fires and the reply is discarded. The panel keeps saying the event has not opened, and the lord seat keeps whatever it drew last time.

With the fix, about five seconds after A's request Update gives up on seat 0. It leaves interGhosts[0] null, so the lord is drawn empty. The chain then runs through seats 1 to 5, which are empty and finish at once, and PlayerInfoLoadDone runs. That is a second example of the new behaviour: a refresh that arrives while seat 0 is still loading is no longer lost. It is held and applied right after the current load completes.

For the lost updates, I keep only the newest message that arrives while loading, in a pending string, overwriting any older one. Queuing every message would be pointless, because each message is a full snapshot and only the latest matters. In PlayerInfoLoadDone, once MsgProcessing is cleared, I take the pending message, null it out first, and pass it to UpdateMainUI. Clearing the field before the call matters. The replay can finish synchronously, for example when every seat is empty, and then PlayerInfoLoadDone runs again inside itself. With the field already null, that nested call finds nothing to replay. I considered restarting the load straight away when a new message arrives. That would abandon a chain whose InfoPlayer request is still in flight, and its late reply could then be matched against the new seat list. Waiting for the current load to end avoids mixing the two.

For the stall, TryGetPlayerInfo records Time.realtimeSinceStartup just before sending each InfoPlayer request. I record it before the call in case a reply is ever delivered synchronously. Update then checks each frame whether MsgProcessing is set, curLoadGhost is inside the seat range, and more than the timeout has passed. If so, it advances curLoadGhost and calls TryGetPlayerInfo, just as a matching reply would, but without filling interGhosts. The seat is therefore drawn empty by the existing branch in PlayerInfoLoadDone.

I use real time rather than adding up Time.deltaTime the way the countdown does. Real time needs no accumulator to reset for every seat, and time scale does not affect it. If the panel is inactive, Update does not run and the timeout waits. But reopening the panel triggers a refresh, which is now held, and the timeout fires once the panel is active again, so the held refresh gets applied.

There are some edge cases. After a seat times out, its late reply reaches UpdatePlayerShow while curLoadGhost points at the next seat. It is ignored unless the next seat has the same name. The recursion in TryGetPlayerInfo is still at most six deep, because the timeout only moves one seat per frame. GetLordName returns null for a timed-out lord, which is the same as an empty seat. The comments in UpdateMainUI, TryGetPlayerInfo and UpdatePlayerShow describe the old drop-and-wait behaviour, so I rewrite them to match.

Callers keep the same entry points. UpdateMainUI, RequestUIRefresh and mFromID keep their signatures, and no message format changes.

A test should pin down four things. A second UpdateMainUI call during loading must be applied after PlayerInfoLoadDone and not dropped. Only the newest of several such messages must be applied. A seat with no reply must end up empty after the timeout while the other seats still load. After a timeout, MsgProcessing must be false, so the next refresh is processed.

@@ -64,6 +64,12 @@
 	private string[] playerNames = new string[6];
 	private InterGhost[] interGhosts = new InterGhost[6];
 	private int curLoadGhost = -1;
+	// Newest update that arrived while seat info was loading; PlayerInfoLoadDone applies it.
+	private string pendingMsg = null;
+	// When the InfoPlayer request for the current seat was sent.
+	private float seatRequestTime = 0f;
+	// Seconds to wait for one seat's reply before drawing that seat empty.
+	private const float SEAT_LOAD_TIMEOUT = 5f;
 
 	void Start() {
 		UIEventListener.Get (worship).onClick = OnWorkshipClick;
@@ -84,6 +90,13 @@
 	}
 
 	void Update() {
+		// A seat whose info does not arrive in time is skipped and drawn empty, so one missing
+		// reply cannot keep MsgProcessing set and block every later update.
+		if (MsgProcessing && curLoadGhost >= 0 && curLoadGhost < playerNames.Length
+			&& Time.realtimeSinceStartup - seatRequestTime > SEAT_LOAD_TIMEOUT) {
+			curLoadGhost++;
+			TryGetPlayerInfo (curLoadGhost);
+		}
 		// Only a positive countdown ticks, so the -1 and 0 states stay as shown until the next
 		// server update.
 		if (lastState != null&&lastState.leftTime>0) {
@@ -164,9 +177,11 @@
 	}
 
 	public void UpdateMainUI(string msg) {
-		// Updates that arrive while player info is still loading are dropped. The flag is cleared
-		// only in PlayerInfoLoadDone.
+		// An update that arrives while player info is still loading is kept, replacing any older
+		// one, and applied by PlayerInfoLoadDone once the current load finishes. The flag is
+		// cleared only in PlayerInfoLoadDone.
 		if (MsgProcessing) {
+			pendingMsg = msg;
 			return;
 		}
 		MsgProcessing = true;
@@ -216,7 +231,7 @@
 	/// <summary>
 	/// Walks the seats in order and skips empty ones by recursion, at most six deep. For a named
 	/// seat it sends one InfoPlayer request and stops; UpdatePlayerShow resumes the chain when the
-	/// reply arrives.
+	/// reply arrives, or Update skips the seat once SEAT_LOAD_TIMEOUT has passed without one.
 	/// </summary>
 	private void TryGetPlayerInfo(int playinfoIndex) {
 		if (playinfoIndex >= 6) {
@@ -226,6 +241,7 @@
 			return;
 		}
 		if (playerNames [playinfoIndex] != null) {
+			seatRequestTime = Time.realtimeSinceStartup;
 			Global.mInterClient.InfoPlayer (playerNames [playinfoIndex]);
 		} else {
 			curLoadGhost++;
@@ -281,6 +297,13 @@
 			}
 		}
 		MsgProcessing = false;
+		// Apply the newest update that arrived during loading. The field is cleared first because
+		// the replay may finish at once and call back into this method.
+		if (pendingMsg != null) {
+			string msg = pendingMsg;
+			pendingMsg = null;
+			UpdateMainUI (msg);
+		}
 	}
 
 	public void UpdatePlayerShow(string targetName, uint targetID) {
@@ -288,7 +311,8 @@
 			return;
 		}
 		// Only a reply for the seat being loaded advances the chain. Replies for any other name
-		// are ignored, and the chain keeps waiting for a matching one.
+		// are ignored, and the chain keeps waiting for a matching one until Update times the
+		// seat out.
 		if (targetName == playerNames [curLoadGhost]) {
 			// GetPlayer can return null, and then this seat is drawn empty.
 			interGhosts[curLoadGhost] = GetPlayer(targetID);
